Histogram display choices do not last. Creating any histogram adaptor switches labels, shadows, gradients, grid and high-quality rendering back on, so a user who turned the grid off loses that choice as soon as another histogram is set up. Nothing survives closing the program either, including the title style.

These six choices should hold for every histogram until the user changes them, and should still be in force at the next start. With nothing saved, the five switches are on from the outset, even before any adaptor exists. Missing, damaged or unavailable saved settings must never stop histograms from working. Font handling stays as it is.

The display options of the histogram adaptors are static fields, so there is one set of choices for the whole program. The instance constructor nevertheless assigns true to _showLabels, _showShadows, _showGradients, _showGrid and _highQualityRendering each time it runs. Shared state that is reinitialised by every instance is the cause of the problem: building one adaptor silently overwrites what the user chose while looking at another.

_longTitle already behaves differently. The constructor leaves it alone, so it keeps its last value for as long as the program runs. That inconsistency tells me the reset is not a deliberate rule for all the options. Still, even _longTitle lives only in memory and falls back to the enum default at the next start.

A concrete case: the user sets ShowGrid to false and a second adaptor is then constructed. Under the present lines the constructor writes true into _showGrid, and the next read of ShowGrid returns true. Under the new lines the constructor touches only _font, so ShowGrid still returns false, and the stored text contains ShowGrid=False for the next start to pick up.

The first step is to move the five defaults from the constructor to the field declarations. They then apply once, when the class is initialised. This has a small visible effect: today a read of ShowLabels before any adaptor exists gives false, because the field has not been assigned. Afterwards it gives true, or whatever was saved. I think that is the right answer for a dialog that presents these options, and it removes a dependence on construction order.

Making the choices last across sessions needs somewhere to put them. The file already imports System.IO.IsolatedStorage without using it in any of the code I am touching, and it suits the job: a per-user store that needs no path decisions and no installation rights. I prefer it to a settings class elsewhere in the project, because the options and their defaults belong to this class and the whole behaviour can stay in one place.

Loading happens in a static constructor. The runtime executes it before the first instance is created or the first static member is touched, and field initialisers run before its body, so saved values land on top of the defaults. Loading from the instance constructor instead would repeat the work for every adaptor and would miss code that reads a static property first.

A static constructor has one serious drawback: an exception escaping from it makes the type unusable for the rest of the process. Storage trouble therefore has to be absorbed while loading. I catch isolated storage errors, I/O errors and access refusals, and rethrow anything else, since an unexpected exception type would point to a programming mistake that should not be hidden. Saving follows the same rule, so when a write fails the choice still holds in memory and only its persistence is lost.

The stored form is one name and value per line. It is easy to read back tolerantly: a line without an equals sign is skipped, an unknown name changes nothing, and a switch whose text is not a boolean keeps its default. For example, if the text holds ShowGrid=False and ShowShadows=maybe, the grid starts off and the shadows start on. A truncated file behaves the same way, because every option missing from it simply keeps its initial value.

The title style is written by its enum name, not its number. A number would silently change meaning if the enum members were ever reordered. On reading I check that the name is defined before parsing it, so a renamed member leads to the enum default and not to an exception. The shortRepresentation member, for instance, is stored as LongTitle=shortRepresentation and comes back as the same member.

Saving is triggered from the property setters, since that is where a user's choice arrives. The options dialog assigns several of these properties from its controls, so I compare first and write only when the value differs. Confirming the dialog without changing anything then leaves the disk alone. Changing two options causes two small writes, which I accept, because a separate save call would be something every caller had to remember.

The font is deliberately left out. The project code assigns Font from the parent form's font, so a stored font would compete with that assignment, and a Font object needs more than a single word to describe it. The constructor keeps setting Arial 8 and the Font setter keeps its plain assignment, so whatever order the program uses today for the font gives the same result. I reword the comments that speak of every option being reset, as they would otherwise be false.

The fields are protected, so a derived adaptor can assign them without going through a property. Such a value would not be saved at that moment, though it would be included the next time a property change triggers a save. It would also no longer be undone by the next adaptor's construction. I still have to check whether any derived class does this in its constructor; if one does, it should probably stop treating a shared field as its own setting.

Two copies of the program running at once each keep their own choices in memory, and the later save wins. If one copy has the file open while the other wants it, the resulting I/O error is absorbed like any other storage failure. That is adequate for display preferences, and locking or merging would be out of proportion.

A test should set ShowGrid to false, construct another adaptor, and check that ShowGrid is still false while Font is back at Arial 8. Persistence is harder to pin down within one process because the load runs only once, so it probably needs a second process or a manual check. Existing tests deserve a look too: one assigns LongTitle, which can now leave a saved value behind, and any test that counts on construction to restore the switches has to set them explicitly.

@@ -1,11 +1,14 @@
 /*
  * Base class for adaptors that draw histograms in a FormGraphHisto window. Display options are
- * static fields shared by every instance, and each constructor resets them to their defaults.
+ * static fields shared by every instance. They are loaded from isolated storage on first use and
+ * saved when a property changes them. Only the font is not stored, and each constructor resets it.
  * FormGraphObject lazily creates and caches the form in _lnkGraph. adaptData draws into it, and
  * the clipboard and Word exports create a temporary form when none is open, then close it
  * afterwards. Subclasses override computeAndDrawGraph, and the base version draws nothing.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Forms;
 using WordDocumentEditor;
@@ -16,26 +19,29 @@
     public class GraphAdaptatorHisto : GraphAdaptator
     {
         /// <summary>
-        /// _longTitle is not set by the constructor, so it keeps its last assigned value, or the
-        /// enum default if none was set. The other options are reset whenever an instance is
-        /// created.
+        /// The values given here are the defaults, used for every option that has no valid saved
+        /// value. _longTitle falls back to the enum default. The font is not saved, and it is
+        /// reset whenever an instance is created.
         /// </summary>
         protected static DialogRepresentationSelection.RepresentationType _longTitle;
-        protected static bool _showLabels;
-        protected static bool _showShadows;
-        protected static bool _showGradients;
-        protected static bool _showGrid;
-        protected static bool _highQualityRendering;
+        protected static bool _showLabels = true;
+        protected static bool _showShadows = true;
+        protected static bool _showGradients = true;
+        protected static bool _showGrid = true;
+        protected static bool _highQualityRendering = true;
         protected static Font _font;
+
+        private const string OptionsFileName = "HistogramOptions.txt";
+
+        static GraphAdaptatorHisto()
+        {
+            LoadDisplayOptions();
+        }
 
         public GraphAdaptatorHisto(string name, string description, MatrixType matrixType, Project project)
             : base(name, description, matrixType, project)
         {
-            _showLabels = true;
-            _showShadows = true;
-            _showGradients = true;
-            _showGrid = true;
-            _highQualityRendering = true;
+            // Only the font is reset here. The other options keep the choices of the user.
             _font = new System.Drawing.Font("Arial", 8);
         }
 
@@ -137,32 +143,32 @@
         public static DialogRepresentationSelection.RepresentationType LongTitle
         {
             get { return _longTitle; }
-            set { _longTitle = value; }
+            set { SetDisplayOption(ref _longTitle, value); }
         }
         public static bool ShowLabels
         {
             get { return _showLabels; }
-            set { _showLabels = value; }
+            set { SetDisplayOption(ref _showLabels, value); }
         }
         public static bool ShowShadows
         {
             get { return _showShadows; }
-            set { _showShadows = value; }
+            set { SetDisplayOption(ref _showShadows, value); }
         }
         public static bool ShowGradients
         {
             get { return _showGradients; }
-            set { _showGradients = value; }
+            set { SetDisplayOption(ref _showGradients, value); }
         }
         public static bool ShowGrid
         {
             get { return _showGrid; }
-            set { _showGrid = value; }
+            set { SetDisplayOption(ref _showGrid, value); }
         }
         public static bool HighQualityRendering
         {
             get { return _highQualityRendering; }
-            set { _highQualityRendering = value; }
+            set { SetDisplayOption(ref _highQualityRendering, value); }
         }
 
         public static Font Font
@@ -170,5 +176,82 @@
             get { return _font; }
             set { _font = value; }
         }
+
+        private static void SetDisplayOption<T>(ref T option, T value) where T : struct
+        {
+            if (option.Equals(value)) return;
+            option = value;
+            SaveDisplayOptions();
+        }
+        private static void LoadDisplayOptions()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (store.GetFileNames(OptionsFileName).Length == 0) return;
+                    using (StreamReader reader = new StreamReader(new IsolatedStorageFileStream(OptionsFileName, FileMode.Open, FileAccess.Read, store)))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            int separator = line.IndexOf('=');
+                            if (separator > 0) ReadDisplayOption(line.Substring(0, separator), line.Substring(separator + 1));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without readable storage the defaults apply.
+                if (!IsStorageFailure(ex)) throw;
+            }
+        }
+        private static void ReadDisplayOption(string name, string text)
+        {
+            // Unknown names and invalid values are ignored, so the option keeps its default.
+            if (name == "LongTitle")
+            {
+                Type titleType = typeof(DialogRepresentationSelection.RepresentationType);
+                if (Enum.IsDefined(titleType, text))
+                    _longTitle = (DialogRepresentationSelection.RepresentationType)Enum.Parse(titleType, text);
+                return;
+            }
+            bool flag;
+            if (!bool.TryParse(text, out flag)) return;
+            switch (name)
+            {
+                case "ShowLabels": _showLabels = flag; break;
+                case "ShowShadows": _showShadows = flag; break;
+                case "ShowGradients": _showGradients = flag; break;
+                case "ShowGrid": _showGrid = flag; break;
+                case "HighQualityRendering": _highQualityRendering = flag; break;
+            }
+        }
+        private static void SaveDisplayOptions()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (StreamWriter writer = new StreamWriter(new IsolatedStorageFileStream(OptionsFileName, FileMode.Create, FileAccess.Write, store)))
+                {
+                    writer.WriteLine("LongTitle=" + _longTitle);
+                    writer.WriteLine("ShowLabels=" + _showLabels);
+                    writer.WriteLine("ShowShadows=" + _showShadows);
+                    writer.WriteLine("ShowGradients=" + _showGradients);
+                    writer.WriteLine("ShowGrid=" + _showGrid);
+                    writer.WriteLine("HighQualityRendering=" + _highQualityRendering);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new value still holds until the program closes.
+                if (!IsStorageFailure(ex)) throw;
+            }
+        }
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IsolatedStorageException || ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
